Every click on the two-state switch flips it, and it has no setting to hold it in its current state. Let a designer or script lock a switch so clicks leave its state and display alone, and optionally have a chosen object told that a locked switch was clicked, so the game can explain why. Existing switches must behave as they do now.

OnPointerClick begins with isOn = !isOn and has no condition in front of it. Whatever the situation, a click inverts the state, calls OnSwitchOn or OnSwitchOff, and then runs updateSprite. A screen that wants to show a setting the player may not change at the moment gets no help from the component: the receiver would have to undo the change after it had already been told about it. The only configurable messages are the on and off ones, so a refused click has nothing to announce it either.

I want the decision made before the state is inverted, so I put a public isLocked flag at the top of the handler, with an early return. Disabling the whole component would probably also stop clicks, but it is a poor substitute. The file's header says Start shows the current state, so a component disabled from the outset would not get that far, and the click would vanish silently. A separate receiver and method name for the locked case follow the pattern of the existing offFunctionName and onFunctionName fields, and they keep the on and off messages meaning an actual change of state.

Take a switch with isOn false. At present a click makes isOn true, calls OnSwitchOn and refreshes the children. With isLocked true, the same click leaves isOn false, reaches neither OnSwitchOn nor OnSwitchOff, skips updateSprite, and sends OnSwitchLocked to lockedEventReceiver if one is assigned. With isLocked at its default of false, a switch that is on still goes to false, calls OnSwitchOff and refreshes, in the same order as before. Switches already placed in scenes therefore keep their behaviour without being touched in the Inspector.

A few details need care. A missing locked receiver sends nothing, which matches what the handler's comment promises for the other two. If the receiver clears isLocked while handling the message, that click is still spent, because the handler returns straight afterwards; the next one flips the switch. The helper is called sendLockedMessage and not OnSwitchLocked on purpose: SendMessage also finds private methods, so pointing the receiver at the switch's own object with the default name would otherwise make the helper call itself endlessly. The lock covers clicks only. PauseDialog assigns IsOn from saved player settings and reads it back for music and sound, and the click check does not stand in the way of that.

The header comment says each click flips the state, which stops being true for a locked switch, so it has to mention the exception. A test should pin down that a locked click preserves isOn in both the on and the off state, sends no on or off message, and sends exactly one locked message when a receiver is set. It should also cover a locked click without a receiver, and an unlocked click that still notifies before the display changes.

@@ -1,6 +1,7 @@
 /*
  * Two-state toggle that shows either an on child or an off child. Each pointer click flips the
- * state and sends a named message to the matching receiver. Start can center both children and
+ * state and sends a named message to the matching receiver; a click on a locked switch keeps the
+ * state and only sends the locked message. Start can center both children and
  * give them their average scale before showing the current state.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
     public string offFunctionName = "OnSwitchOff"; //供设置用
     public string onFunctionName = "OnSwitchOn"; //供设置用
 
+    /// <summary>
+    /// While true, pointer clicks neither flip the state nor send the on/off messages.
+    /// </summary>
+    public bool isLocked = false; //供设置用,true为锁定
+    public GameObject lockedEventReceiver; //供设置用,锁定时被点击则调用相关消息
+    public string lockedFunctionName = "OnSwitchLocked"; //供设置用
+
     private Vector3 averageScale;
 
     // Use this for initialization
@@ -97,6 +105,11 @@
     //响应点击
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(isLocked) //锁定时不改变开关状态,只发送锁定消息
+        {
+            sendLockedMessage();
+            return;
+        }
         // The message goes out before the children swap. It is sent with SendMessage, using the
         // configured method name, to onEventReceiver or offEventReceiver; a null receiver sends
         // nothing.
@@ -110,6 +123,17 @@
             OnSwitchOff();
         }
         updateSprite(); //更新显示
+    }
+
+    //锁定时被点击,发送锁定消息
+    private void sendLockedMessage()
+    {
+        // Not named like the default lockedFunctionName: SendMessage also finds private methods, so
+        // a switch that is its own receiver would call itself without end.
+        if (lockedEventReceiver != null)
+        {
+            lockedEventReceiver.SendMessage(lockedFunctionName);
+        }
     }
 
     //更新精灵
